A plate type can only be looked up by its full "Name/ManifoldName" string. A setting saved as the bare plate name, or one saved before the plate's definition gained a manifold, no longer matches. Selecting that plate then fails with "Unknown plate type", even though exactly one installed plate carries that name.

Plate lookup should also accept the bare plate name, ignoring case, when exactly one plate in the catalogue has it. If several plates share that name, it should fail with a message listing the matching plate types. Exact plate types keep working as they do now.

Today `find` does a single `TryGetValue` on `sPlates`. That dictionary is keyed by the string `ReadPlateType` builds: the `Name` attribute of `on:PlateDefinition`, followed by "/" and the trimmed `ManifoldName` when the manifold node exists. Nothing else is remembered about the plate's name. Any caller holding only the name therefore gets the unknown-type exception.

The plate control and the unit view both pass a property value straight into `find` right after `update()`, and then call `load()`. A stored or typed value of just "96Well" is probably common, because the name is what a person recognises. That value fails as soon as the definition carries a manifold.

Take an archive with `Name="96Well"` and `ManifoldName` "M8". Its plate type is "96Well/M8". At present, `find("96Well")` throws "Unknown plate type "96Well". Known plate types: 96Well/M8". After the change, the same call returns that plate.

Now add a second archive, 96Well with manifold "M4". Guessing between the two plates would be wrong, so `find("96Well")` throws "Plate name "96Well" is ambiguous. Matching plate types: 96Well/M4, 96Well/M8". The order of that list follows `sPlates`, which is sorted.

To make this possible, each `PlateInfo` needs to know its bare name. I'll add a readonly `mPlateName` field and pass it through the private constructor. `ReadPlateType` already has the name in hand, so it gains an `out string plateName` parameter. The parameter is assigned at the top so that every return path, including the catch, leaves it defined. It is set only once the name attribute has passed the non-empty check.

`update()` reads the name alongside the type and hands it to the constructor. Plates reused through the `known` path keep the name they were built with. That is correct, because their archive's write time is unchanged.

I prefer this to two alternatives. One is parsing the name back out of the plate type by splitting at "/". That would be wrong whenever the `Name` attribute itself contains a slash. The other is adding the bare name as a second key in `sPlates`. `getPlateTypeList` returns `sPlates.Keys`, so extra keys would show up in the client's plate-types list, and that list must stay as it is.

Doing the name match inside `find`, only after the exact lookup fails, leaves every existing exact lookup untouched. It also means a plate whose definition has no manifold, whose type is just its name, still resolves through the dictionary first.

There is one precedence case to handle. A manifold-less plate "96Well" and a plate "96Well/M8" can both exist. Then `find("96Well")` hits the exact key and returns the manifold-less plate, not an ambiguity error. The exact type wins, which is what I want.

The name comparison uses `StringComparison.OrdinalIgnoreCase` to match the dictionary's `StringComparer.OrdinalIgnoreCase`, so "96well" behaves the same way in both paths. For a null argument I skip the name search altogether. The original unknown-type message is then thrown unchanged, with the same `"plateType"` parameter name.

The summary of `find`, the class summary and the comment on `ReadPlateType` describe lookup and the method's result. They need to say that a unique bare name is accepted and that ambiguity throws.

Tests should cover the following:
- exact type lookup returns the same plate as before;
- a unique bare name returns that plate, whatever its case;
- two plates sharing a name give the ambiguity exception, listing both types;
- an exact manifold-less type beats a name match;
- null and unknown strings still produce the original "Unknown plate type" message.

@@ -13,7 +13,8 @@
     /// The catalogue of plate definitions the ActiveX controls draw: every *.PlateDefinition archive in
     /// the plates folder (ConfigTool.GetPlatesPath), each a zip holding PlateDefinition.xml and the
     /// plate's images. A plate type is named "Name/ManifoldName" from PlateDefinition.xml, as the
-    /// plate-types list of the client shows it.
+    /// plate-types list of the client shows it. A plate can also be found by its bare Name when no
+    /// other plate in the catalogue has that name.
     /// </summary>
     /// <remarks>
     /// Lives with the plate control (it needs DeviceManagerInterface's WellGroup, and
@@ -35,13 +36,15 @@
         private static SortedDictionary<string, PlateInfo> sPlates = new SortedDictionary<string, PlateInfo>(StringComparer.OrdinalIgnoreCase);
 
         private readonly string mPlateType;
+        private readonly string mPlateName;
         private readonly string mFilePath;
         private readonly DateTime mFileTime;
         private bool mLoaded;
 
-        private PlateInfo(string plateType, string filePath)
+        private PlateInfo(string plateType, string plateName, string filePath)
         {
             mPlateType = plateType;
+            mPlateName = plateName;
             mFilePath = filePath;
             mFileTime = File.GetLastWriteTimeUtc(filePath);
         }
@@ -79,27 +82,43 @@
                     continue;
                 }
 
-                string plateType = ReadPlateType(file);
+                string plateName;
+                string plateType = ReadPlateType(file, out plateName);
                 if (plateType != null && !plates.ContainsKey(plateType))
                 {
-                    plates[plateType] = new PlateInfo(plateType, file);
+                    plates[plateType] = new PlateInfo(plateType, plateName, file);
                 }
             }
             sPlates = plates;
         }
 
         /// <summary>
-        /// The plate of that type; an unknown type throws.
+        /// The plate of that type. A bare plate name without its manifold is accepted too when exactly
+        /// one plate carries that name; an exact plate type wins over a name. An unknown type or a name
+        /// shared by several plates throws.
         /// </summary>
         public static PlateInfo find(string plateType)
         {
             PlateInfo plateInfo;
-            if (plateType == null || !sPlates.TryGetValue(plateType, out plateInfo))
-            {
-                throw new ArgumentException(string.Format("Unknown plate type \"{0}\". Known plate types: {1}",
-                    plateType, string.Join(", ", sPlates.Keys)), "plateType");
-            }
-            return plateInfo;
+            if (plateType != null && sPlates.TryGetValue(plateType, out plateInfo))
+            {
+                return plateInfo;
+            }
+
+            List<PlateInfo> byName = plateType == null
+                ? new List<PlateInfo>()
+                : sPlates.Values.Where(p => string.Equals(p.mPlateName, plateType, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (byName.Count == 1)
+            {
+                return byName[0];
+            }
+            if (byName.Count > 1)
+            {
+                throw new ArgumentException(string.Format("Plate name \"{0}\" is ambiguous. Matching plate types: {1}",
+                    plateType, string.Join(", ", byName.Select(p => p.mPlateType))), "plateType");
+            }
+            throw new ArgumentException(string.Format("Unknown plate type \"{0}\". Known plate types: {1}",
+                plateType, string.Join(", ", sPlates.Keys)), "plateType");
         }
 
         public static string[] getPlateTypeList()
@@ -169,10 +188,12 @@
         }
 
         /// <summary>
-        /// "Name/ManifoldName" of the archive's PlateDefinition.xml, or null when it has none.
-        /// </summary>
-        private static string ReadPlateType(string file)
-        {
+        /// "Name/ManifoldName" of the archive's PlateDefinition.xml, or null when it has none. The bare
+        /// Name goes to plateName (null when the archive has no usable name).
+        /// </summary>
+        private static string ReadPlateType(string file, out string plateName)
+        {
+            plateName = null;
             try
             {
                 ZipHelper zipHelper = new ZipHelper(file);
@@ -186,6 +207,7 @@
                     {
                         return null;
                     }
+                    plateName = name.Value;
                     XmlNode manifoldNode = doc.SelectSingleNode("on:PlateDefinition/on:Manifold/on:ManifoldName", ns);
                     return manifoldNode == null ? name.Value : name.Value + "/" + manifoldNode.InnerText.Trim();
                 }
